A USB drive's info on the server goes stale when its disk goes away. If the recorded drive is no longer among the system's drives, a refresh leaves it reported as present with its old label. If the drive is still there but empty, the old label stays. If the disk is pulled while its details are read, the info is left half filled in. In all three cases the info should say that no disk is present and carry no leftover label, and a drive that returns under the same name should be picked up again. Clients should not be offered a disk that is gone.

The refresh in CheckOnDrives walks the result of DriveInfo.GetDrives and acts only when di.Name equals _diName. That covers a drive that is still mounted. When the recorded drive has gone from the list, the loop ends without a match and the code goes straight on to release the timer. Nothing is written, so whatever InitializeDriveInfo stored last time remains, including IsDiskPresent being true.

InitializeDriveInfo has two related gaps. It assigns VolumeLabel only when the drive is ready, so a drive that was ready once and is empty now gets IsDiskPresent set to false but keeps its old label. It also reads di.VolumeLabel after di.IsReady, and those are two separate questions to the system. If the disk is pulled in between, the label read can throw an IOException, the outer catch logs it, and DriveString, IsDiskPresent and IsInitialized are never assigned in that call.

Take a stick at E:\ with the label BACKUP. After the first initialisation the object holds DriveString E:, VolumeLabel BACKUP and IsDiskPresent true. The stick is removed, a refresh runs and E:\ is not in the list. Today all three values stay exactly as they were. With the new code the loop finishes with found still false, _diName is E:\, and MarkDiskAbsent leaves the label empty and IsDiskPresent false.

A card reader at F:\ shows the second gap. With a card labelled PHOTOS inside, the object holds that label and a present disk. When the card is taken out, F:\ can stay in the list with IsReady false. Today the result is IsDiskPresent false next to VolumeLabel PHOTOS, which contradicts itself. Under the new lines the same call goes to ClearVolumeLabel, and the label becomes empty along with the false flag.

For the label read I catch IOException only, right around that one property, and turn isReady to false. A disk that disappears during the read is then handled like one that was never ready, and the later assignments still run. The exception is still logged. I don't widen the catch to every exception, because a label refused for some other reason, such as denied access, doesn't show that the disk is gone. Those cases keep going to the outer catch as they do now.

An obvious alternative for the missing drive is to forget _diName, or to blank DriveString as well. I decide against both. The match in CheckOnDrives depends on _diName, so clearing it would mean a stick put back at E:\ is never found again by a refresh. Keeping DriveString also matches the empty card reader, which keeps its letter while IsDiskPresent says there is nothing in it. The presence flag is the right place to express the absence.

The missing-drive branch needs a guard for _diName being null. Before any drive has been recorded, no name matches, and that must not be taken for a removal. I read the field itself after the loop and don't hold a copy from before it, so that if the name is cleared while the check is running, the branch is skipped. If GetDrives itself throws, control goes to the outer catch and nothing is marked absent, which is right: a failed listing says nothing about one drive.

Clearing the label needs a little care. FindDrives in UsbUtil creates a fresh UsbDriveInfoServer and then calls InitializeDriveInfo on it, and that drive may well be empty. Today such an object keeps whatever label value it starts with. I don't know from here whether that is null or an empty string, so I don't want to overwrite it. The _hasVolumeLabel field records whether this object has stored a label, and ClearVolumeLabel does nothing otherwise. It also avoids assigning the label again on every check of an empty drive, which probably saves some replication work.

One difference does reach that caller. If the label read fails with an IOException on a fresh object, the object now ends up initialised, with its drive string set and no disk present, where today those assignments are skipped. I think that is the wanted result, since the drive letter is known and only the disk is missing. Whether anything treats an uninitialised object as a signal to try again still has to be checked. The signature of InitializeDriveInfo stays the same, so the call compiles as before.

A test should pin down the recorded drive missing from the list, the drive present but not ready after having had a label, and the label read failing after IsReady was true. Each should end with IsDiskPresent false and no stale label. Two more cases guard the edges: a refresh before any drive is recorded changes nothing, and a drive that comes back under the same name gets its label and presence again. DriveInfo is sealed, so these probably need a removable or virtual drive, or a small seam added separately.

@@ -22,6 +22,8 @@
     {
         private string _diName;
         private Timer _timer;
+        // True while VolumeLabel holds a label that was read from a disk.
+        private bool _hasVolumeLabel;
 
         #region Constructors & Destructors
         /// <summary>
@@ -70,6 +72,7 @@
         {
             try
             {
+                bool found = false;
                 DriveInfo[] drives = DriveInfo.GetDrives();
                 foreach (DriveInfo di in drives)
                 {
@@ -79,11 +82,18 @@
                         // before that no name matches.
                         if (di.Name == _diName)
                         {
+                            found = true;
                             InitializeDriveInfo(di);
                             break;
                         }
                     }
                     catch (Exception e) { Logging.Add(e); }
+                }
+                // A recorded drive that is not in the list has left the system, and its disk with
+                // it.  Without a recorded name there is nothing to mark.
+                if (!found && _diName != null)
+                {
+                    MarkDiskAbsent();
                 }
                 // The timer is released after each check, so the next UpdateDriveInfo creates a
                 // new one.
@@ -100,11 +110,24 @@
                 // IsReady is read once, so the label and the presence flag agree; the label is
                 // only read when the drive is ready.
                 bool isReady = di.IsReady;
+                string label = null;
                _diName = di.Name;
                 if (isReady)
                 {
-                    VolumeLabel = di.VolumeLabel;
+                    try { label = di.VolumeLabel; }
+                    catch (IOException ioe)
+                    {
+                        // The disk can be pulled after IsReady was read; that counts as not ready.
+                        Logging.Add(ioe);
+                        isReady = false;
+                    }
                 }
+                if (isReady)
+                {
+                    VolumeLabel = label;
+                    _hasVolumeLabel = true;
+                }
+                else { ClearVolumeLabel(); }
                 // The trailing backslash is trimmed, so a root name ending in a backslash is
                 // stored without it.
                 DriveString = di.Name.TrimEnd('\\');
@@ -113,6 +136,32 @@
             }
             catch (Exception e) { Logging.Add(e); }
         }
+
+        /// <summary>
+        /// Records that the drive found earlier no longer holds a disk.  The drive name is kept, so
+        /// a later check picks the drive up again when it comes back.
+        /// </summary>
+        private void MarkDiskAbsent()
+        {
+            try
+            {
+                ClearVolumeLabel();
+                IsDiskPresent = false;
+            }
+            catch (Exception e) { Logging.Add(e); }
+        }
+
+        /// <summary>
+        /// Empties the volume label if one was read from a disk before; otherwise it is left alone.
+        /// </summary>
+        private void ClearVolumeLabel()
+        {
+            if (_hasVolumeLabel)
+            {
+                VolumeLabel = string.Empty;
+                _hasVolumeLabel = false;
+            }
+        }
         
     }
 }
